The first-run guide on the shell window only goes forward. A user who clicks past a page too quickly cannot return to it, and nothing says how many pages remain. The guide records itself as shown when it opens, so a missed page does not come back on the next start either.

Let the user step back one page at a time from any page but the first, and give the shell window a current-page and total-pages text to bind to. Going back from the last page must offer next again instead of finish. Forward stepping and closing stay as they are.

The guide is driven by two private numbers, NvgIndex and NvgPageCount, set to 1 and 10 in the constructor. RunNvgNextCommand is the only command that steps through the pages, and it only increments. It returns at once when the index equals the count, otherwise adds one, swaps next for finish if that reached the last page, and loads the matching image into the NvgBg brush. Nothing reduces the index, so a page that has been clicked past is gone for that session.

The loss outlives the session as well. In the branch that opens the guide, SetNvgShow is called with NvgFlag straight after the first image is set, and the check on isNvgShow keeps the guide hidden when that flag is found. So a user who skips page 4 by accident has no second showing to fall back on. That makes a way back worth more here than in a guide that could be reopened at will.

The second gap is orientation. The view model knows both the current page and the total, but both are private fields and no bindable text is derived from them. The only hint about progress is that finish replaces next on page 10. A short text with both numbers answers how far along the user is, and it matters more once movement goes both ways, because the page is then no longer implied by the number of clicks.

The obvious small step would be a mirror of RunNvgNextCommand that decrements and reloads the image. That is not enough on its own. The present code changes NextVisibility and FinishVisibility only when the last page is reached, on the assumption that the swap never has to be undone. A plain decrement from 10 to 9 would leave finish showing and next hidden, and the user could not go forward again. The mirror would need its own reverse swap, plus a rule for hiding previous on page 1.

I prefer to state what each page looks like rather than how to get from one to the next. A single ShowNvgPage takes the page number, stores it in NvgIndex, and derives everything from it: previous is collapsed on page 1, next is collapsed and finish visible on the last page, the text is formatted, and the image is loaded. Both commands then shrink to a guard and one call, and no transition can forget to restore something.

The constructor fits the same shape. Today it sets next visible and finish collapsed by hand, then formats the first image with the same expression the next command uses. With the page routine in place, it only has to make the close control visible, create the brush and show NvgIndex, which is 1 at that point. The brush must still exist before the page is shown, because ShowNvgPage assigns its ImageSource, so that order stays in the constructor.

Take the user on page 9 who clicks next. Under the present lines the index becomes 10, next is collapsed, finish is made visible and 10.jpg is loaded. Under the new lines the guard passes, ShowNvgPage receives 10, and the same three results follow, along with previous visible and the text "10 / 10". Another click on next returns at the guard in both cases, so the index never reaches 11 and no missing image is requested.

Now take the same user wanting page 9 back. Under the present lines there is no command for it, and the screen stays on 10.jpg with finish. Under the new lines the previous command sees an index of 10, calls ShowNvgPage with 9, and the result is next visible, finish collapsed, previous visible, the text "9 / 10" and 9.jpg. Carrying on back to page 1 collapses previous, and its guard makes any further call do nothing, so page 0 cannot be asked for.

The case where the guide is not shown needs some care. Visibility defaults to Visible, which is why the constructor's default branch collapses the close control explicitly. If the new previous property started from the enum default, a control bound to it could appear with no command behind it whenever the flag is already set. I start its backing field at Collapsed, so it becomes visible only when a guide page calls for it. The page text simply stays null until a page is shown.

The previous command is created beside the other two, only when the guide opens. When the flag is already set it stays null, just like close and next, and the comment there has to speak of all guide commands rather than both. Closing the guide still only collapses CloseVisibility and writes the flag. I leave the previous control alone at that point, as next and finish are left today; the guide area is probably tied to the close visibility as a whole, and that still has to be checked in the window's markup.

Because every page now states all its visibilities, the setters raise property changes on pages where next and finish keep their values. Today those two notifications come only on opening the guide and on reaching the last page. A binding that receives the value it already has shows nothing different, and ten pages moved by hand make no meaningful load. Guarding against repeats would bring back the conditional style I want to get rid of, so I accept the extra notifications.

For the rest of the program the surface only grows. The shell window keeps a ShellViewModel in a private field, and CreatMenuItem takes one as a constructor argument; neither is affected, since the type and its parameterless constructor stay as they are. The existing command and visibility names are kept, so present bindings go on resolving. The new members have no effect on screen until the window's markup gains a previous control and a text element bound to them, which is a follow-up in the view.

One alternative is to make the page index itself a public bindable property and let the view work out the rest through converters. I decide against that because the view model already owns next and finish as ready-made visibilities, and splitting the rules between two layers would make the last-page behaviour harder to follow. The position is likewise exposed as finished text, built from the two numbers with a slash between them, so it carries no words that would need translating.

A test should pin down the whole walk. After opening: "1 / 10", previous collapsed, next visible, finish collapsed. After nine steps forward: "10 / 10", next collapsed, finish visible. One step back must restore next, which is the transition a naive decrement gets wrong. Extra calls at either end must leave the text unchanged, and with the flag already set, previous must be collapsed and its command null. The constructor reaches into stored state and pack resources, so such a test probably needs a running application context, or else a manual pass on a fresh flag.

@@ -2,9 +2,10 @@
  * Backs the shell window with bindable title, tooltip and icon values and with a first-run guide
  * made of numbered background images. The constructor sets defaults. For the Fish system type it
  * then checks a stored flag through LockKeywordBusiness. If the flag is already set, it only hides
- * the guide's close control. Otherwise it wires the close and next commands, shows page 1 and
- * writes the flag, so later starts skip the guide. RunNvgNextCommand steps the page forward and
- * swaps next for finish on the last page, while RunNvgCloseCommand hides the guide.
+ * the guide's close control. Otherwise it wires the close, previous and next commands, shows
+ * page 1 and writes the flag, so later starts skip the guide. RunNvgNextCommand and
+ * RunNvgPreviousCommand step through the pages, ShowNvgPage brings the image, the buttons and the
+ * page text in line with the current page, and RunNvgCloseCommand hides the guide.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -82,8 +83,8 @@
         /// </summary>
         public ShellViewModel() : base()
         {
-            // Guide pages run from 1 to NvgPageCount inclusive; only RunNvgNextCommand moves the
-            // index forward.
+            // Guide pages run from 1 to NvgPageCount inclusive; after this start value only
+            // ShowNvgPage sets the index.
             NvgIndex = 1;
             NvgPageCount = 10;
             // A pack URI format string whose placeholder is the page number, e.g. NvgIndex 3 gives
@@ -107,7 +108,7 @@
                     WindowsTitleIconPath = "/Melrenia.BRISAVO.Client.WPF;component/UI/ShellUI/icon_fish.ico";
                     ToolTipText = "无创无线血小板识别分析系统";
                     // A true result means an earlier start recorded the flag, so the guide stays
-                    // hidden and both guide commands are left null.
+                    // hidden and all guide commands are left null.
                     if (LockKeywordBusiness.isNvgShow(NvgFlag))
                     {
                         CloseVisibility = Visibility.Collapsed;
@@ -115,18 +116,17 @@
                     else
                     {
                         // The guide commands are created only in this branch, which is also the
-                        // only place NvgBg is created, so RunNvgNextCommand always finds a brush
-                        // to update.
+                        // only place NvgBg is created, so ShowNvgPage always finds a brush to
+                        // update.
                         NvgCloseCommand = new DelegateCommand(RunNvgCloseCommand);
+                        NvgPreviousCommand = new DelegateCommand(RunNvgPreviousCommand);
                         NvgNextCommand = new DelegateCommand(RunNvgNextCommand);
                         //导航关闭按钮
-                        CloseVisibility = NextVisibility = System.Windows.Visibility.Visible;
-                        FinishVisibility = Visibility.Collapsed;
+                        CloseVisibility = Visibility.Visible;
                         //导航窗体背景
                         NvgBg = new ImageBrush();
-                        // The format string is an absolute pack URI, so the Uri constructor
-                        // accepts it as written.
-                        NvgBg.ImageSource = new BitmapImage(new Uri(string.Format(NvgCovertPath, NvgIndex)));
+                        // The brush must exist before the first page is shown.
+                        ShowNvgPage(NvgIndex);
                         //记录本次导航已经启动
                         LockKeywordBusiness.SetNvgShow(NvgFlag);
                     }
@@ -182,6 +182,31 @@
 
 
 
+        // Starts collapsed, because the enum default is Visible and the control must not appear
+        // when the guide is skipped.
+        private Visibility previousVisibility = Visibility.Collapsed;
+        public Visibility PreviousVisibility
+        {
+            get { return previousVisibility; }
+            set
+            {
+                previousVisibility = value; RaisePropertyChanged("PreviousVisibility");
+            }
+        }
+
+        private string nvgPageText;
+        /// <summary>
+        /// Position in the guide, e.g. "3 / 10"; null while no guide page has been shown.
+        /// </summary>
+        public string NvgPageText
+        {
+            get { return nvgPageText; }
+            set
+            {
+                nvgPageText = value; RaisePropertyChanged("NvgPageText");
+            }
+        }
+
         private ImageBrush nvgBg;
         public ImageBrush NvgBg
         {
@@ -218,6 +243,16 @@
                 this.RaisePropertyChanged("NvgCloseCommand");
             }
         }
+        private DelegateCommand nvgPreviousCommand;
+        public DelegateCommand NvgPreviousCommand
+        {
+            get { return this.nvgPreviousCommand; }
+            set
+            {
+                this.nvgPreviousCommand = value;
+                this.RaisePropertyChanged("NvgPreviousCommand");
+            }
+        }
         private DelegateCommand nvgNextCommand;
         public DelegateCommand NvgNextCommand
         {
@@ -243,16 +278,32 @@
             // This guard keeps the index from passing the last page if the command fires again
             // after finish is shown.
             if (NvgIndex == NvgPageCount) { return; }
-            NvgIndex++;
-            // For example, at index 9 a click makes it 10, which equals the page count, so next is
-            // hidden, finish is shown and 10.jpg is loaded below.
-            if (NvgIndex == NvgPageCount)
-            {
-                NextVisibility = Visibility.Collapsed;
-                FinishVisibility = Visibility.Visible;
-            }
+            ShowNvgPage(NvgIndex + 1);
+        }
+        private void RunNvgPreviousCommand()
+        {
+            // Page 1 is the first image, so there is nothing to go back to.
+            if (NvgIndex == 1) { return; }
+            ShowNvgPage(NvgIndex - 1);
+        }
+
+        /// <summary>
+        /// Makes the given page current. Every control state is derived from the page number, so
+        /// the result is the same whether the page is reached from before or from after it.
+        /// </summary>
+        private void ShowNvgPage(int page)
+        {
+            NvgIndex = page;
+            // For example, page 10 equals the page count, so next is hidden and finish is shown;
+            // going back to page 9 reverses both.
+            bool isLastPage = NvgIndex == NvgPageCount;
+            PreviousVisibility = NvgIndex == 1 ? Visibility.Collapsed : Visibility.Visible;
+            NextVisibility = isLastPage ? Visibility.Collapsed : Visibility.Visible;
+            FinishVisibility = isLastPage ? Visibility.Visible : Visibility.Collapsed;
+            NvgPageText = string.Format("{0} / {1}", NvgIndex, NvgPageCount);
             // Setting ImageSource on the existing brush refreshes the bound background without
-            // assigning a new NvgBg.
+            // assigning a new NvgBg. The format string is an absolute pack URI, so the Uri
+            // constructor accepts it as written.
             NvgBg.ImageSource = new BitmapImage(new Uri(string.Format(NvgCovertPath, NvgIndex)));
         }
 
